Every new member object parses the text "1900-1-1 00:00:00" just to get its default LiftbanTime. The data layer builds one of these objects per row it reads, so list pages and lookups pay for a string parse per user, and the result also depends on the culture of the current thread. The default should be the same fixed 1900-01-01 midnight value it has always meant to be. Creating an object should cost nothing extra for it, and the value should not change when the thread culture changes. Nothing else about the model should change.

The LiftbanTime backing field is initialised with Convert.ToDateTime("1900-1-1 00:00:00"). Field initialisers run on every construction, so each `new UsersModel()` sends that string through the full date parser. The parser looks up the current thread's DateTimeFormatInfo, tokenises the text, matches it against the culture's patterns and then builds the DateTime. The existing comment on the field says as much: the string is parsed under the current culture each time an instance is created. The result is always meant to be the same fixed past time.

The cost matters because of how the class is used. The data layer creates a UsersModel and then fills it from a DataSet row. It overwrites LiftbanTime with DateTime.Parse of the stored column. So for a loaded user, the parsed default is produced and then thrown away at once. A caller that materialises many users, whether a list, an export or a batch job, does one pointless culture-aware parse per row before it does its own parse. The other fields are cheap by comparison: an empty literal is shared, and ints and decimals are zeroed for free. That makes this initialiser the one real per-instance cost in the class.

The fix is to compute the value once and copy it. DateTime is a struct, so assigning it from a static readonly field is a plain eight-byte copy. I will add a private static readonly DefaultLiftbanTime built with new DateTime(1900, 1, 1, 0, 0, 0) and point the field initialiser at it. C# does not allow a DateTime const, so static readonly is the natural form. Building it from numbers instead of parsing once at type load also removes the culture dependency completely. Parsing once with the invariant culture would also work, but it keeps a string round-trip for no benefit.

I considered switching the default to DateTime.MinValue, since AddTime and ModTime already start there. That would change a value other code probably relies on. The stored LiftbanTime is written back to the database, and a year-1 date would likely not fit a column that accepts 1900 as its floor. Code that tests whether a ban has lifted probably compares against this sentinel too. The value must stay 1900-01-01 00:00:00. A lazily built static is another option, but it adds a check on every construction for something the type initialiser does once for free.

The value has to be reproduced exactly. Convert.ToDateTime on a string without an offset or zone marker returns a DateTime whose Kind is Unspecified. The DateTime(int, int, int, int, int, int) constructor also produces Kind Unspecified. So under an ordinary Gregorian culture such as en-US or the invariant culture, the old and new defaults are equal in ticks and in Kind. Take `new UsersModel().LiftbanTime` with the thread on en-US. Today it is 1900-01-01 00:00:00, Unspecified, obtained by parsing. After the change it is the same 1900-01-01 00:00:00, Unspecified, obtained by a struct copy.

Now take a culture whose default calendar is not Gregorian, such as one using the Thai Buddhist calendar. Today the parser likely reads "1900" as a year in that calendar, so the default lands centuries earlier in Gregorian terms. The new code gives 1900-01-01 Gregorian whatever the thread culture. That is the only visible difference, and it is the one the task asks for: the default becomes the fixed time the comments already describe.

Serialization is unaffected. The class is marked Serializable, and formatters of that kind write instance fields by name. A static field is not part of the instance state, so the serialized shape stays the same: _liftbantime is still an instance DateTime field with the same name. Binary deserialisation does not run field initialisers anyway, so objects read back carry whatever was stored, as before. The public LiftbanTime property keeps its signature and setter. The data layer's assignment from DateTime.Parse still compiles and still wins over the default.

Two comments need updating. The field's summary currently says Convert.ToDateTime parses the string under the current culture for every instance, which will no longer be true. It should say instead that the default comes from the shared value and is 1900-01-01 00:00:00 with an unspecified Kind, still not DateTime.MinValue. The header comment of the file lists the starting values of most members but not LiftbanTime. I will extend that sentence so a reader of the header knows the date default and that it is shared rather than parsed. The rest of the header still holds, including that no member validates input or derives one value from another.

Static initialisation order is not a concern. The type initialiser completes before any instance constructor runs, so DefaultLiftbanTime is set before any instance field initialiser reads it. No other field refers to it. The name is private, so nothing outside the class can come to depend on it.

A test should pin down several things. A fresh instance's LiftbanTime must equal new DateTime(1900, 1, 1) with Kind Unspecified. That must hold with the thread culture set to the invariant culture and also to a culture with a non-Gregorian default calendar. Two separately created instances must carry equal defaults. Assigning LiftbanTime must still replace the default. A serialise-and-deserialise round trip of an instance with a non-default LiftbanTime must keep that value.

@@ -3,7 +3,8 @@
  * agent scope, Openid, name fields, UserRd and contact details, plus Password and Salt strings. It
  * also keeps credit counts, balances, TradeCount, verification flags, LiftbanTime, ShareKey,
  * RegType, Isdisable and timestamps. The class is serializable. Most strings start empty, UserCode
- * and Openid start null, counts start at 0 and RegType at 1. No member validates input or derives
+ * and Openid start null, counts start at 0, RegType at 1 and LiftbanTime at 1900-01-01, copied
+ * from one shared value rather than parsed per instance. No member validates input or derives
  * one value from another.
  */
 using System;
@@ -16,6 +17,13 @@
     [Serializable]
     public class UsersModel
     {
+        /// <summary>
+        /// Default for LiftbanTime, built once per process from fixed calendar values so that
+        /// creating an instance neither parses a string nor depends on the current culture. It is
+        /// static and so takes no part in serialization.
+        /// </summary>
+        private static readonly DateTime DefaultLiftbanTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
         private string _usercode;
         public string UserCode
         {
@@ -186,10 +194,11 @@
         }
 
         /// <summary>
-        /// Convert.ToDateTime parses this string under the current culture each time an instance is
-        /// created. The result is a fixed past time rather than DateTime.MinValue.
-        /// </summary>
-        private DateTime _liftbantime = Convert.ToDateTime("1900-1-1 00:00:00");
+        /// Starts at DefaultLiftbanTime, 1900-01-01 00:00:00 with an unspecified Kind, a fixed past
+        /// time rather than DateTime.MinValue. Copying the shared value costs nothing per instance
+        /// and gives the same date under every culture.
+        /// </summary>
+        private DateTime _liftbantime = DefaultLiftbanTime;
 
         public DateTime LiftbanTime
         {
